The wizard's step name list is fixed on first read. If the display is detected or cleared afterwards, the LCD test name stays wrongly missing or wrongly shown. The names should follow the current display state whenever they are read, so operators see the right steps.

PageNames fills its list only while pageNames is null, and the check of IsDisplayIntalled sits inside that block. The display state therefore counts exactly once, on whichever read comes first. The flag lives on a shared VerificationToolResult instance, so it can probably change during the life of the wizard, for example when a different order is selected on the first page. Whether the hosting wizard reads the names that early still has to be checked, but the getter should not depend on that timing.

Take a first read with the flag false: the list has five names and no LCD test entry. If the flag then becomes true, the present getter still returns those five; the new one returns six, with Standard_Step_LCDTest after Standard_Step_VerificationCompleted. In the other direction, a first read with true gives six names, and a later read with false still gives six today but five afterwards.

I could drop the cached list and build a new one on every read, but then two reads in the same state would return different list objects, and a consumer holding the reference might notice. Instead I remember which display state the list was built for and rebuild only when the current state differs. I also prefer a fresh list to inserting or removing the LCD name in place, because a list already handed out then does not change under its holder. A consumer that keeps an old list has to read the property again to get the new names.

The flag is read once per call into a local, which serves both the comparison and the decision to add the name, so the two cannot disagree. The comments that describe a one-time build need to change too. A test should pin both transitions, the position of the LCD name, and that repeated reads in an unchanged state return the same instance.

@@ -1,6 +1,7 @@
 /*
  * Maps each standard verification step ID to a new page view model for the wizard, names
- * StartVerification as the first page, and builds the list of step names once.
+ * StartVerification as the first page, and keeps the list of step names in line with whether a
+ * display is installed.
  */
 namespace Welbetor.IA.VerificationTool.UI.ViewModel.StandardVF
 {
@@ -10,6 +11,9 @@
     public class StandardWizard : IWizardPageProvider
     {
         private List<string> pageNames;
+
+        // The display state that pageNames was built for; only meaningful once pageNames is set.
+        private bool pageNamesIncludeLCDTest;
 
         public IWizardPage CreatePage(int id, Wizard wizard)
         {
@@ -63,16 +67,19 @@
         {
             get
             {
-                // Built on first read and cached, so whether the LCD test name is included depends
-                // on the display check at that moment and is not re-evaluated later.
-                if (this.pageNames == null)
+                // The display state can change after the first read, so the cached list is only
+                // reused while it still matches. A change gives a new list, which leaves any list
+                // handed out earlier untouched.
+                bool isDisplayInstalled = Model.VerificationToolResult.Instance.IsDisplayIntalled;
+                if (this.pageNames == null || this.pageNamesIncludeLCDTest != isDisplayInstalled)
                 {
+                    this.pageNamesIncludeLCDTest = isDisplayInstalled;
                     this.pageNames = new List<string>();
                     this.pageNames.Add(Resources.Resources.Standard_Step_SelectVerificationOrder);
                     this.pageNames.Add(Resources.Resources.Standard_Step_RunningVerification);
                     this.pageNames.Add(Resources.Resources.Standard_Step_VerificationCompleted);
                     // This gives five names without a display and six with one.
-                    if (Model.VerificationToolResult.Instance.IsDisplayIntalled)
+                    if (isDisplayInstalled)
                     {
                         this.pageNames.Add(Resources.Resources.Standard_Step_LCDTest);
                     }
